Scripts can drive the game but cannot check anything. `show` only prints the screen, so a script that ends on the wrong screen, with a button in the wrong state or a text that never changed, still runs to the end and looks like it passed. Someone has to read the output by eye.

Scripts should be able to state what the screen must show at a given point: a widget's text, whether a button is enabled, whether a checkbox is ticked, and whether a widget is there at all. A script should stop at the first such check that fails, and it should print what the screen actually held.

Execute reads commands from a script and dispatches them on the first word. Every command but show and quit either acts on the game (tap, hold, drag, type, the remote and ads commands) or moves time forward. The only command that looks at the result is show. It prints each active object's TextMesh text, input text and button state in EngineHost.objects order, and in the main menu it also prints the sea's shader values. Nothing in Execute compares any of that with an expected value. A script therefore has no way to fail because of what the game did. It can only fail on a bad argument, an unknown command, or a lookup in Find that throws ArgumentException.

Find is the closest thing to a check. It throws when no active object has the name, so "tap Ok" fails when Ok is missing. That covers one kind of check, and only by accident. It cannot say that a widget must be absent, and it ignores what the widget shows. The tests get around this by calling Commands.Find and reading TextMesh.text, MUI_Button.buttonEnabled or CloudSave_Checkbox.isChecked directly. A plain script fed through Program's loop has no such option.

I want a new script command, expect, whose first argument says what to check. Each form reads one thing from a single widget. "expect text NAME WORDS..." compares the widget's text. "expect enabled NAME" and "expect disabled NAME" read the button's buttonEnabled. "expect checked NAME" and "expect unchecked NAME" read the checkbox's isChecked. "expect present NAME" and "expect absent NAME" ask only whether an active object matches. These are the same components show already prints, so a script author can write checks straight from show's output. The name uses Find's rules, including "Name#2".

The text form has to deal with how a script line is split. Execute splits on spaces and drops empty entries, so the words after the name can never hold two spaces in a row or a line break. A multi-line TextMesh is common, and show prints it with indented continuation lines. So I collapse every run of spaces, tabs and line breaks into one space on both sides before comparing. Take a TextMesh reading "Waiting for\nplayers". Today show prints "  Status: Waiting for" and then "      players" on the next line, and nothing checks it. With the new command, "expect text Status Waiting for players" collapses both sides to "Waiting for players", and the check holds. The text is read from the TextMesh when there is one and from the MUI_InputText otherwise, the same order show uses. A widget with neither fails with "has no text". With no words after the name, the expected text is empty, so an empty label can be checked too.

Absence needs a lookup that does not throw, and that is the main structural change. I split Find in two. A private TryFind does the "#n" parsing and the search and returns null when nothing matches. Find calls it and keeps its throw. Find is public and the tests call it, so its result and exception must not change. That includes the message: today the ArgumentException text uses name after the "#n" suffix is stripped, so "Ok#2" reports "no active object Ok". To keep that text, TryFind takes name by ref and leaves the stripped name in it, and Find builds the message from that.

A ref parameter cannot be captured by the Where lambda, so TryFind first copies the stripped name into a local and searches with that. The rest of the search stays as it is. The nth parsing, the Skip(nth - 1) behaviour for 0 or negative values, and the order of matches are unchanged, and so are the comments that describe them.

I considered simpler routes. Expect could call Find and catch ArgumentException to detect absence. But that mixes "not there" with any other ArgumentException raised on the way, and it uses exceptions for control flow in a path that scripts use often.

Changing Find itself to return null would break every caller that relies on the throw. That includes the tests, which chain GetComponent straight onto Find's result.

I also decided against making expect wait and retry until the condition holds. Scripts already control time with wait and the frame-running commands. A retrying check would hide timing mistakes and make a failing script slow. So expect runs no frame and judges the screen exactly as the previous command left it. Hold and the close command already run a frame at their end, so a check right after a tap sees the game's reaction to it.

A failed check has to stop the script and be easy to diagnose. Execute catches nothing, so throwing is enough to end the run or fail a test that goes through Commands.Execute. I throw InvalidOperationException rather than ArgumentException. ArgumentException already means the script itself is malformed: an unknown command, or a missing object in Find. A failed expectation is a different outcome, and a caller may want to tell the two apart.

Before throwing, a small helper prints "expect failed: " and the message, then calls Show. That way the output carries the whole screen at the moment of failure. For example, "expect disabled Start" on an enabled Start button prints "expect failed: Start is enabled", then the usual show listing, then throws. An unknown first argument, such as "expect visible Ok", is a script error and throws ArgumentException("unknown expect command visible"), in the same style as the ads command. I check the kind before the lookup, so a typo is reported as such even when the named object is also missing.

For the forms other than absent, a missing object is also a failure, "no active object NAME" raised through the same helper, and not Find's ArgumentException. Every check a script states thus fails the same way. A widget without the component being checked fails with "is not a button" or "is not a checkbox", so it is never treated as unchecked or disabled. The failure messages use the name as the script wrote it, "#n" included, because that is what the author will look for.

Besides the new case before default in the switch and the new methods, two comments become incomplete and need updating. The comment above the switch lists the exceptions that Execute lets through, so it now has to mention the failed check. The file header describes what the commands do, and it gains a sentence on expect. A missing NAME still throws IndexOutOfRangeException from words[2], and a bad "#n" still throws FormatException from int.Parse inside TryFind. Both match what the existing comment already says about arguments.

Tests should pin down each form both passing and failing. They should also check that a failure throws InvalidOperationException and runs no frame, that "expect absent Ok#2" passes when only one Ok is active, and that a multi-line label matches its words joined by single spaces. An unknown kind should raise ArgumentException. Find must behave as before: "Ok#2" with no second Ok still throws ArgumentException with the message "no active object Ok", and the existing Find-based helpers in the tests keep working untouched.

@@ -4,7 +4,9 @@
  * Widgets are looked up by name among the active EngineHost.objects, pressed through SendMessage
  * and MUI_Input, and printed by Show. Other machines are mimicked by extra GameSession ends kept
  * in remotes, each writing its own player's MultiplayerPlayer data string. Ads commands call
- * GameAdsController, and the close command closes whatever the ad networks have shown.
+ * GameAdsController, and the close command closes whatever the ad networks have shown. Expect
+ * commands check a widget's text, button, checkbox or presence and stop the script where the
+ * screen differs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
                 return true;
             // A missing argument throws IndexOutOfRangeException and a bad number throws
             // FormatException. Both come from the words[n] and Parse calls, and Execute does not
-            // catch them.
+            // catch them. A failed expect throws InvalidOperationException, also uncaught.
             switch (words[0]) {
             case "quit":
                 return false;
@@ -95,6 +97,9 @@
                 // downloaded.
                 GameConfig.OnConfigDownloaded(File.ReadAllText(words[1]));
                 break;
+            case "expect":
+                Expect(words);
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
             }
@@ -102,6 +107,17 @@
         }
 
         public static GameObject Find(string name)
+        {
+            // The message names the object without its "#n", as TryFind leaves it in name.
+            var found = TryFind(ref name);
+            if (found == null)
+                throw new ArgumentException("no active object " + name);
+            return found;
+        }
+
+        // Gives the active object for name, or null when there is none, and leaves in name the
+        // object name without its "#n" suffix.
+        static GameObject TryFind(ref string name)
         {
             // With no '#' the first match is taken. "Ok#2" parses 2 from after the last '#' and
             // searches for "Ok", so a name containing '#' keeps everything before its last '#'.
@@ -112,10 +128,8 @@
             }
             // Matches follow EngineHost.objects order among active objects. An nth of 0 or less
             // still gives the first match, because Skip with a negative count skips nothing.
-            var found = EngineHost.objects.Where(go => go.name == name && go.activeInHierarchy).Skip(nth - 1).FirstOrDefault();
-            if (found == null)
-                throw new ArgumentException("no active object " + name);
-            return found;
+            var objectName = name;
+            return EngineHost.objects.Where(go => go.name == objectName && go.activeInHierarchy).Skip(nth - 1).FirstOrDefault();
         }
 
         // Presses the widget, holds it for the seconds (a tap: one frame), then releases it on
@@ -163,6 +177,74 @@
                 .Select(name => name + " " + Shader.GetGlobalColor(name))));
             Console.WriteLine("  sea: " + string.Join(", ", new[] { "_FogStart", "_FogLength", "_FogHeight" }
                 .Select(name => name + " " + Shader.GetGlobalFloat(name))) + ", _SunDir " + Shader.GetGlobalVector("_SunDir"));
+        }
+
+        // expect text NAME [WORDS...], expect enabled|disabled NAME, expect checked|unchecked
+        // NAME, expect present|absent NAME. The check looks at the screen as the last command
+        // left it, without running a frame. A check that does not hold prints the screen as
+        // show does and throws InvalidOperationException, so the script stops there.
+        static void Expect(string[] words)
+        {
+            var what = words[1];
+            if (!new[] { "text", "enabled", "disabled", "checked", "unchecked", "present", "absent" }.Contains(what))
+                throw new ArgumentException("unknown expect command " + what);
+            var name = words[2];
+            var lookup = name;
+            var go = TryFind(ref lookup);
+            if (what == "absent") {
+                if (go != null)
+                    throw Failure(name + " is active");
+                return;
+            }
+            if (go == null)
+                throw Failure("no active object " + name);
+            if (what == "text") {
+                // Runs of spaces and line breaks count as one space on both sides, since a
+                // script line cannot hold a line break or two spaces in a row.
+                var expected = Collapse(string.Join(" ", words.Skip(3)));
+                var actual = ReadText(go);
+                if (actual == null)
+                    throw Failure(name + " has no text");
+                if (Collapse(actual) != expected)
+                    throw Failure(name + " shows \"" + actual + "\", expected \"" + expected + "\"");
+            } else if (what == "enabled" || what == "disabled") {
+                var button = go.GetComponent<MUI_Button>();
+                if (!button)
+                    throw Failure(name + " is not a button");
+                if (button.buttonEnabled != (what == "enabled"))
+                    throw Failure(name + " is " + (button.buttonEnabled ? "enabled" : "disabled"));
+            } else if (what == "checked" || what == "unchecked") {
+                var checkbox = go.GetComponent<CloudSave_Checkbox>();
+                if (!checkbox)
+                    throw Failure(name + " is not a checkbox");
+                if (checkbox.isChecked != (what == "checked"))
+                    throw Failure(name + " is " + (checkbox.isChecked ? "checked" : "unchecked"));
+            }
+        }
+
+        // The text a widget shows, in the order show prints it: its TextMesh text, else its
+        // input's text, else null.
+        static string ReadText(GameObject go)
+        {
+            var text = go.GetComponent<TextMesh>();
+            if (text != null)
+                return text.text;
+            var input = go.GetComponent<MUI_InputText>();
+            return input ? input.text : null;
+        }
+
+        static string Collapse(string text)
+        {
+            return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Prints the screen so the script's output shows what was there, and gives the exception
+        // that stops the script.
+        static Exception Failure(string message)
+        {
+            Console.WriteLine("expect failed: " + message);
+            Show();
+            return new InvalidOperationException("expect failed: " + message);
         }
 
         // remote-host NAME [MAP PLAYERS SHIPS SHIPTYPE PvP|PvE [lan]]: without the settings, the
